Every change to the solution goes straight out to all listeners of SolutionController.Changed, and each notification makes the views refresh. Code that touches many files or projects in a row, such as marking a set of files for profiling, therefore sends one notification per item and the views rebuild again and again. Even a call that changes nothing, like setting a file to the profile state it already has or renaming a project to its current name, still triggers a refresh. Redundant calls should stay silent. Callers should be able to group several changes with BeginUpdate and EndUpdate so listeners hear about them once, at the end.

The controller has a single way to reach the outside: PerformChanged, which calls the Changed event straight away whenever it has listeners. Every other method calls PerformChanged, either directly or through UpdateProfilingResult. SetProfile, RenameProject and UpdateSolutionProperties send Action.SolutionChanged. UpdateProfilingResult, and through it ResetCounters and ImportProfilingResults, send Action.ParsingStopped. The controller keeps no state about notifications, so each mutating call costs one full round through every listener.

Those listeners are the expensive part. The list views, the solution explorer and the document manager all subscribe. Each one probably redraws or re-walks its part of the solution on every SolutionChanged or ParsingStopped. Profiler calls SetProfile(file, true). When it does that for several files in a row, which is likely when whole projects are marked, the views refresh once per file, although only the final state matters. That repetition is the hot path I want to cut. It grows with the number of files times the cost of one refresh.

There are two separate sources of waste. The first is notifications for changes that are not changes at all. SetProfile assigns file.Profile and fires even when the flag already has that value. RenameProject assigns project.Name and fires even when the name is the same. Both can simply return early when the new value equals the current one. A caller only notices that a no-op no longer causes a refresh, which is the point. The string comparison is the ordinary ordinal one, so a change that only alters case still counts as a rename and is still announced.

The second source is a burst of real changes. For this I want explicit grouping: a static BeginUpdate and EndUpdate pair, tracked by a depth counter so that groups can nest. While the depth is above zero, PerformChanged does not forward SolutionChanged or ParsingStopped. It only sets a pending flag for each of the two kinds. When the outermost EndUpdate brings the depth back to zero, each pending kind is fired exactly once, with currentSolution as the event object.

I send the whole solution, not the last file or project, because several objects may have changed and the listeners already know how to handle a solution-wide notification of both kinds. UpdateSolutionProperties sends SolutionChanged with currentSolution, and UpdateProfilingResult without arguments sends ParsingStopped with currentSolution. So the collapsed event is a shape the listeners already accept.

I considered a few alternatives. A time-based debounce would need a timer and threading that the file never uses. Coalescing automatically, with no caller involvement, would have to guess where a burst ends. I also considered a batch overload of SetProfile that takes a collection. It would only help that one method, while grouping in PerformChanged covers ResetCounters, ImportProfilingResults and the rest without touching them. Other actions, such as SolutionOpened and RangedColorsChanged, keep going straight through. They are one-off events, and holding them back could reorder a solution switch against the views' own state.

Some edge cases need care. EndUpdate without a matching BeginUpdate must not drive the depth negative, so it returns when the depth is already zero. Before firing, EndUpdate copies the pending flags and clears them. A listener that opens its own group or triggers new changes while handling the event then starts from a clean state, and nothing fires twice. The order at the end is SolutionChanged first and ParsingStopped second. A structural change should reach the views before they re-read counters, which matches the order a caller would naturally produce.

An exception inside a group would leave the depth raised and silence the two actions for good. So the doc comment tells callers to put EndUpdate in a finally block. The new fields are private, so SolutionManager and CodeGenTest, which derive from this class, cannot collide with them. Action is probably an enum, which makes the plain equality checks in PerformChanged fine. Callers that never open a group see exactly today's behaviour apart from the silenced no-ops, because the depth stays zero and PerformChanged forwards everything as before.

Here are two examples. First, suppose SetProfile(file, true) is called for ten files that are not yet profiled, inside BeginUpdate and EndUpdate. Today that sends ten SolutionChanged events, each carrying one SourceFile. With the change, all ten files get Profile set to true and listeners receive one SolutionChanged carrying currentSolution when EndUpdate runs. Second, a single ungrouped call SetProfile(file, true) on a file whose Profile is already true produces one SolutionChanged today. Afterwards it produces none and leaves the file untouched.

A test should cover four things. Without a group, each action still arrives once with its original object. Nested groups fire only at the outermost EndUpdate, and fire once per pending kind. A group that holds both kinds delivers SolutionChanged before ParsingStopped. A group in which nothing happened fires nothing. It should also check that a stray EndUpdate is harmless, and that SetProfile and RenameProject with unchanged values send no event. Because CodeGenTest derives from SolutionController, it can subscribe to Changed and count the calls directly.

@@ -6,10 +6,16 @@
 {
 	/// <summary>
 	/// Holds the current solution and tells the listeners of Changed what happens to it.
+	/// Changes made between BeginUpdate and EndUpdate are told once, at the end.
 	/// </summary>
 	public class SolutionController
 	{
 		protected static Solution currentSolution;
+
+		/// <summary>Depth of nested BeginUpdate calls; changes are held back while above 0.</summary>
+		private static int updateDepth;
+		private static bool solutionChangePending;
+		private static bool profilingResultPending;
 
 		public delegate void ChangedHandler(Action action, object eventObj);
 
@@ -22,8 +28,52 @@
 
 		public static void PerformChanged(Action action, object eventObj)
 		{
+			if (updateDepth > 0)
+			{
+				if (action == Action.SolutionChanged)
+				{
+					solutionChangePending = true;
+					return;
+				}
+				if (action == Action.ParsingStopped)
+				{
+					profilingResultPending = true;
+					return;
+				}
+			}
 			if (Changed != null)
 				Changed(action, eventObj);
+		}
+
+		/// <summary>
+		/// Starts a group of changes: until the matching EndUpdate, SolutionChanged and
+		/// ParsingStopped are held back and told once for the whole solution at the end.
+		/// Groups may be nested; call EndUpdate in a finally block.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. When the outermost group ends,
+		/// each held back kind of change is told once, with the current solution as object.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			if (updateDepth == 0)
+				return;
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+			bool solutionChanged = solutionChangePending;
+			bool resultChanged = profilingResultPending;
+			solutionChangePending = false;
+			profilingResultPending = false;
+			if (solutionChanged)
+				PerformChanged(Action.SolutionChanged, currentSolution);
+			if (resultChanged)
+				PerformChanged(Action.ParsingStopped, currentSolution);
 		}
 
 		/// <summary>
@@ -75,6 +125,8 @@
 
 		public static void SetProfile(SourceFile file, bool profile)
 		{
+			if (file.Profile == profile)
+				return;
 			file.Profile = profile;
 			PerformChanged(Action.SolutionChanged, file);
 		}
@@ -102,6 +154,8 @@
 
 		public static void RenameProject(Project project, string name)
 		{
+			if (project.Name == name)
+				return;
 			project.Name = name;
 			PerformChanged(Action.SolutionChanged, project);
 		}
